When the device refuses the user position stream, the eye tracker still counts that stream as active. The refusal's error code is never reported, and if the gaze stream is refused too, the worker carries on with no data at all.

A refused stream should count as missing. Gaze data should keep flowing when only positions are refused. When neither stream is active, or the connection drops meanwhile, the worker should keep trying about once a second, report not tracking, and announce the missing tracker only once. A stream already subscribed counts as active. Close must still finish promptly during those retries.

The fault starts in the position branch of SubscribeToData. It assigns onUserPositionGuideDelegate before it asks the device, which is right, because the native side needs a live delegate. When the device answers with anything other than TOBII_ERROR_NO_ERROR, the branch logs a warning, calls UnsubscribeToData and raises OnTrackerNotFound. It never sets the delegate back to null itself and relies on UnsubscribeToData for that.

That reliance does not hold. The summary on UnsubscribeToData says it only calls into the device when marked subscribed, and at this point the flag is still false: both callers loop on it being false, and it is set only at the end of SubscribeToData. So the cleanup is probably a no-op here, and the delegate of a stream the device has refused stays in its field.

The end of the method then draws the wrong conclusion. Subscription counts as done if at least one stream is active, and the leftover delegate passes for one. The report starting with "tobii_user_position_guide_subscribe failed: " goes out only for a stream seen as missing, so it can never be sent for the very failure it describes. The subscribed flag becomes true regardless of what the device said.

Take a device that accepts gaze and answers TOBII_ERROR_INTERNAL for positions. Today the app hears OnTrackerNotFound, subscribed becomes true, and no report carries the error code. With the delegate cleared on refusal, subscribed still becomes true because gaze is live, OnTrackerNotFound is still raised, and the report goes out with TOBII_ERROR_INTERNAL in it.

Now take a device that answers TOBII_ERROR_INTERNAL for both. Today the first pass sets subscribed to true, so the loop that waits for the flag ends at once and the worker goes on to poll a device that delivers nothing. With the change both delegates are null after the pass, the flag stays false, and the worker tries again after a second until a stream comes up.

I considered making the cleanup in UnsubscribeToData work regardless of the flag. That would also drop a gaze stream that has just been accepted, and the separate report for a missing position stream only makes sense if gaze is allowed to run alone. Clearing just the refused delegate keeps gaze flowing as it does now, so I do it right where the refusal is seen.

TOBII_ERROR_ALREADY_SUBSCRIBED needs its own thought. It is also the default result in this method for a stream that needed no call, and it says the stream exists. If I treated it as a refusal and cleared the delegate, every later pass would probably get the same answer and the retries would never end. I count it as active, which means that answer no longer raises OnTrackerNotFound.

Once failure is recorded honestly, the two loops on the flag really do loop, and as written they are unfit for that. They sleep one millisecond between attempts and never look at shutdownWorkerThread. A lasting refusal would flood the log and the main thread, and Close, which joins the worker, would hang for good. Correcting the delegate alone would therefore swap a quiet fault for a freeze.

Both loops do the same job, so I give them one shared method, SubscribeToDataBlocking. It checks the shutdown flag on every pass and waits SUBSCRIBE_RETRY_INTERVAL_MS, 1000 milliseconds, between attempts. The wait is slept in slices of 10 milliseconds so that a shutdown during the pause is noticed almost at once. A single long sleep would be simpler, but it would block whoever calls Close for up to a second.

A lost connection is the case most easily made worse. Today, the false success probably lets the worker reach its polling, which would notice the failure and reconnect. If the new loop merely repeated the subscribe call on a dead connection, it could stay there forever. So SubscribeToData now tells its caller whether either stream failed with TOBII_ERROR_CONNECTION_FAILED, and the loop then runs AttemptToReconnect before trying again. This holds even if gaze was accepted first: the next pass only asks for the missing stream.

The tracking state has to follow too. Running should not claim tracking while no stream is up, so the loop remembers the value it found, sets it to false after a failed pass, and puts it back on success. At startup the remembered value is probably still false, so the clock synchronization that has to come first keeps its say. AttemptToReconnect turns Running on when it succeeds, so I turn it off again right after; for an instant the state may read true, which I accept rather than change that routine for its other caller.

The announcement must not repeat with the attempts. SubscribeToData takes an argument saying whether to warn and raise OnTrackerNotFound, and only the first pass of a blocking subscribe sets it. Handling of a refused gaze stream stays as it is, so anything it logs or raises comes again with each attempt, now a second apart. A later call to the blocking subscribe, for instance after a new measurement, starts over and may announce again, which seems right for a fresh failure.

For the rest of the program little moves. The factory creates the class through the container with Container.Instantiate<TobiiStreamEngine>(), and neither the constructor nor any public signature changes. What an observer can notice is the missing position report now arriving, no tracking being claimed while nothing is subscribed, and data starting by itself once the device gives in.

Tests would need the native calls replaced by a stand-in, which probably takes some work. They should pin a refused position stream beside an accepted gaze stream, giving one report and continued gaze; both refused twice and then accepted, giving one OnTrackerNotFound and a subscribed worker; a connection failure during subscribing, leading to a reconnect and then another attempt; and a shutdown requested in the middle of the pause, after which the worker ends well before the full second.

@@ -37,6 +37,16 @@
         /// </summary>
         private const int US_TO_TICKS = 10;
         private const double DEVICE_RECONNECT_GRACE_PERIOD_SECONDS = 2;
+        /// <summary>
+        /// Pause between two attempts to subscribe while the device refuses, so that a lasting
+        /// refusal does not flood the log and the main thread.
+        /// </summary>
+        private const int SUBSCRIBE_RETRY_INTERVAL_MS = 1000;
+        /// <summary>
+        /// Longer pauses are slept in slices of this length, so Close, which joins the worker,
+        /// does not have to wait for the whole pause.
+        /// </summary>
+        private const int SHUTDOWN_CHECK_INTERVAL_MS = 10;
 
         private bool subscribed = false;
         private Thread workerThread;
@@ -283,9 +293,12 @@
 
         /// <summary>
         /// Runs on the worker thread; event triggers and error reports are posted to the main
-        /// thread through the runner.
-        /// </summary>
-        private void SubscribeToData()
+        /// thread through the runner. Only streams without a delegate are subscribed, so it can be
+        /// called again to pick up a missing one. Returns true when a stream failed because the
+        /// connection is lost; announceFailure is false on retries, so that a refused position
+        /// stream is announced only once.
+        /// </summary>
+        private bool SubscribeToData(bool announceFailure)
         {
             // These defaults remain when a stream already had a delegate and no subscribe call was
             // made.
@@ -317,12 +330,17 @@
                 LastUserPositionTimestamp = null;
                 position_result = Interop.tobii_user_position_guide_subscribe(deviceContext.Value, onUserPositionGuideDelegate);
                 // A failing position-guide subscription is treated as a missing tracker and raises
-                // OnTrackerNotFound on the main thread.
-                if (position_result != tobii_error_t.TOBII_ERROR_NO_ERROR)
-                {
-                    Debug.LogWarningFormat("Unable to subscribe to User Position Guide, treating as tracker not found. Response = " + position_result);
-                    UnsubscribeToData();
-                    runner.RunOnMain(() => EventManager.TriggerEvent(EventManager.Event.OnTrackerNotFound));
+                // OnTrackerNotFound on the main thread, once per series of attempts.
+                if (position_result != tobii_error_t.TOBII_ERROR_NO_ERROR && position_result != tobii_error_t.TOBII_ERROR_ALREADY_SUBSCRIBED)
+                {
+                    // Cleared here so the refused stream does not count as active below; a gaze
+                    // stream that was accepted keeps running.
+                    onUserPositionGuideDelegate = null;
+                    if (announceFailure)
+                    {
+                        Debug.LogWarningFormat("Unable to subscribe to User Position Guide, treating as tracker not found. Response = " + position_result);
+                        runner.RunOnMain(() => EventManager.TriggerEvent(EventManager.Event.OnTrackerNotFound));
+                    }
                 }
             }
 
@@ -340,6 +358,9 @@
                 }
                 subscribed = true;
             }
+
+            return gaze_result == tobii_error_t.TOBII_ERROR_CONNECTION_FAILED
+                || position_result == tobii_error_t.TOBII_ERROR_CONNECTION_FAILED;
         }
 
         /// <summary>
@@ -468,17 +489,55 @@
         }
 
         /// <summary>
-        /// Unsubscribes, then retries subscribing every millisecond until at least one stream is
-        /// active.
+        /// Unsubscribes, then subscribes again, retrying until at least one stream is active or
+        /// shutdown is requested.
         /// </summary>
         private void ResubscribeToData()
         {
             UnsubscribeToData();
-            while (!subscribed)
-            {
-                Thread.Sleep(1);
-                SubscribeToData();
-            }
+            SubscribeToDataBlocking();
+        }
+
+        /// <summary>
+        /// Subscribes until at least one stream is active, pausing between attempts and
+        /// reconnecting first when the connection is lost. Returns early, possibly without any
+        /// stream, when shutdown is requested.
+        /// </summary>
+        private void SubscribeToDataBlocking()
+        {
+            // Restored on success only; at startup it is still false, because the clocks are not
+            // synced yet.
+            bool wasRunning = Running;
+            bool firstAttempt = true;
+            while (!shutdownWorkerThread)
+            {
+                bool connectionLost = SubscribeToData(firstAttempt);
+                if (subscribed && !connectionLost)
+                {
+                    Running = wasRunning;
+                    return;
+                }
+
+                firstAttempt = false;
+                Running = false;
+                if (connectionLost)
+                {
+                    AttemptToReconnect();
+                    // A successful reconnect sets Running, but the streams are not complete yet.
+                    Running = false;
+                }
+                SleepUnlessShutdown(SUBSCRIBE_RETRY_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for roughly the given time, but returns within one slice once shutdown is
+        /// requested.
+        /// </summary>
+        private void SleepUnlessShutdown(int milliseconds)
+        {
+            for (int slept = 0; slept < milliseconds && !shutdownWorkerThread; slept += SHUTDOWN_CHECK_INTERVAL_MS)
+                Thread.Sleep(SHUTDOWN_CHECK_INTERVAL_MS);
         }
 
         /// <summary>
@@ -532,11 +591,7 @@
                 }
                 Thread.Sleep(1);
             }
-            while (!subscribed)
-            {
-                Thread.Sleep(1);
-                SubscribeToData();
-            }
+            SubscribeToDataBlocking();
         }
 
         /// <summary>
